A set of positions, vectors or colours written as one comma string, such as "(3,4),(5,6)", is cut at every comma, including those inside the brackets. Instead of two positions, the config yields four fragments of one number each, usually without any complaint. Each bracketed group should count as one member, and a set of these types with an unmatched bracket should be refused with an error showing the text. Also, a blank piece in any set string, as in "a, ", should be skipped like an empty one. Sets of other types should still split at every comma.

GetSetMembers turns a comma string into members with a plain text.Split on ',' and RemoveEmptyEntries. That is right for tags and keys, where a comma can only be a separator. It is wrong for a member that is itself a comma string. ParseNumbers shows that such members are expected to carry brackets, because it trims '(', ')', '[' and ']' before it splits. So the format of one position allows "(3,4)", while the set that holds it tears the same text apart.

Take ParseSetType for GridPosition with the string "(3,4),(5,6)". Today the split gives "(3", "4)", "(5" and "6)". Each fragment goes to the conversion separately, and ParseNumbers trims the stray bracket away, so the fragments become the arrays [3], [4], [5] and [6]. The trimming is what hides the mistake: nothing looks malformed by the time the numbers are read. A position built from a single number probably fills its other coordinate from somewhere, so the config loads with four wrong places rather than failing. For colours a one-number array is probably too short and fails with an index error that says nothing about the set.

There is a second fault in the same split. RemoveEmptyEntries removes only pieces of length zero, and trimming happens later, in ParseSet and ParseSetType. For "a, " the split gives "a" and " ", and ParseSet then trims the second into an empty string, so the set holds "a" and "". For "a," it holds only "a". A space after a trailing comma should not decide whether a tag set has an extra member. In a numeric set the same blank piece reaches the number conversion as an empty string, which probably throws.

Both faults come from cutting the string without knowing what a member is, so I want one place that does the cutting. SplitMembers walks the text once, keeps a bracket depth, and ends a member at a comma only when the depth is zero or at the end of the text. It trims each piece before testing its length, which settles the blank case. With "(3,4),(5,6)" it returns "(3,4)" and "(5,6)", and ParseNumbers then gives [3, 4] and [5, 6]. With "a, " it returns just "a".

I do not want brackets to mean something in every set. ParseSet is read for plain strings: the attacker's tags, the attackable's target types and the whitelist of the blocked component all come through it. A bracket in such a string is just a character, and today every comma separates. So grouping is a parameter of GetSetMembers: ParseSet passes false, and ParseSetType asks IsNumberGroup about its T. With grouping off the depth never leaves zero, so the only difference for those sets is that blank pieces disappear.

IsNumberGroup names Vector3, Vector2, Color and GridPosition, the types whose single value is several numbers written with commas. RangeValue is the tempting fifth. The wall display reads its angles as a set of RangeValue, and a range in a string goes through that type's own text form, which I would have to check before feeding it a bracketed pair. Leaving it out keeps the angles splitting at every comma as they do now. A range set that needs pairs can still be a real list.

An alternative would be to gather the numbers by count, three per Vector3 and two per GridPosition, with no brackets needed. I reject it because vectors and colours can have a varying number of components, and because "3,4" for a set of positions is today two members. Regrouping would silently change what such a config means. Brackets are explicit, and unbracketed strings keep their current reading: "3,4" still gives the members "3" and "4". A regular expression would also work, but reporting a bad bracket from it is harder than from a depth counter.

Unmatched brackets need a decision once brackets carry meaning. With "(3,4),(5,6" the depth ends at one; with "3,4),(5,6)" it drops to minus one and the loop stops. Both finish with a depth other than zero, and SplitMembers throws a FormatException quoting the whole string. Today these strings produce fragments as quietly as the correct one does. Guessing where the group was meant to end would bring the silent misreading back, so I prefer to refuse. This applies only where grouping is on; a tag containing a lone bracket is still accepted.

The depth does not distinguish round from square brackets, so "(3,4]" counts as closed. That matches ParseNumbers, which trims any mixture of the two from the ends. An extra pair around the whole set, as in "[(3,4),(5,6)]", becomes a single member; ParseNumbers then trims the outer characters and meets the piece "4)", which should fail as a number. I accept that, because stripping an outer pair would make "[3,4]" ambiguous between one position and two members.

A few edges stay where they were. An empty string gives no members, since the only piece has length zero. Lists and objects do not pass through the split, so a blank string that someone puts in a list on purpose is still a member. That also means the Trim calls in ParseSet and ParseSetType must remain, because list items still arrive untrimmed. I leave ParseNumbers strict about empty pieces: dropping one inside a position would shift the numbers after it into the wrong component.

The method signatures callers use do not change, and GetSetMembers is private, so its extra parameter stays internal. The comments do need attention. The class summary describes the set and position formats separately and should say how they combine and that blank members are skipped, and ParseSetType should state when brackets group and that an unmatched one throws.

Tests should pin "(3,4),(5,6)" as exactly two positions with the right coordinates, a colour set mixing a name with a bracketed triple, and "3,4" still giving two members. They should check that "a, , b" yields "a" and "b" through ParseSet, and that a bracketed tag string still splits at its commas there. One case for a missing closing bracket and one for a missing opening bracket should expect the FormatException. A RangeValue set such as "0,90" should still have two members, which guards the angles.

@@ -8,9 +8,11 @@
 namespace Infrastructure
 {
 	/// <summary>
-	/// Conversions of config values. A set is a list ([a, b]), a comma string ("a,b") or an
-	/// object whose values are the members; a vector, colour or grid position is a list of
-	/// numbers or a comma string; a type is its key.
+	/// Conversions of config values. A set is a list ([a, b]), a comma string ("a,b", blank
+	/// members are skipped) or an object whose values are the members; a vector, colour or grid
+	/// position is a list of numbers or a comma string, with or without brackets; a type is its
+	/// key. In the comma string of a set of vectors, colours or grid positions, a member of
+	/// several numbers needs its brackets ("(1,2),(3,4)").
 	/// </summary>
 	public static class ConfigUtils
 	{
@@ -112,18 +114,21 @@
 		/// </summary>
 		public static HashSet<string> ParseSet(this ConfigEntity config, string key = null)
 		{
-			return new HashSet<string>(GetSetMembers(config, key, false).Select(x => ParseConfigValue<string>(x).Trim()));
+			return new HashSet<string>(GetSetMembers(config, key, false, false).Select(x => ParseConfigValue<string>(x).Trim()));
 		}
 
 		/// <summary>
 		/// The set at key with each member converted to T; a missing key gives an empty set unless required.
+		/// When T is a vector, colour or grid position, brackets in a comma string hold one member
+		/// together and an unmatched bracket throws.
 		/// </summary>
 		public static HashSet<T> ParseSetType<T>(this ConfigEntity config, string key, bool required = false)
 		{
-			return new HashSet<T>(GetSetMembers(config, key, required).Select(x => ParseConfigValue<T>(x is string s ? s.Trim() : x)));
-		}
-
-		private static IEnumerable<object> GetSetMembers(ConfigEntity config, string key, bool required)
+			var members = GetSetMembers(config, key, required, IsNumberGroup(typeof(T)));
+			return new HashSet<T>(members.Select(x => ParseConfigValue<T>(x is string s ? s.Trim() : x)));
+		}
+
+		private static IEnumerable<object> GetSetMembers(ConfigEntity config, string key, bool required, bool grouped)
 		{
 			object value = config;
 			if (key != null && !config.TryGetRaw(key, out value))
@@ -144,9 +149,49 @@
 			}
 			if (value is string text)
 			{
-				return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				return SplitMembers(text, grouped);
 			}
 			return value == null ? Enumerable.Empty<object>() : new[] { value };
+		}
+
+		/// <summary>
+		/// Cuts a comma string into its members, trimmed and without the blank ones. When grouped,
+		/// a comma inside brackets belongs to the member, so "(1,2),(3,4)" has two members.
+		/// </summary>
+		private static List<string> SplitMembers(string text, bool grouped)
+		{
+			var members = new List<string>();
+			var depth = 0;
+			var start = 0;
+			for (var i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == ',' && depth == 0))
+				{
+					var member = text.Substring(start, i - start).Trim();
+					if (member.Length > 0)
+					{
+						members.Add(member);
+					}
+					start = i + 1;
+				}
+				else if (grouped && (text[i] == '(' || text[i] == '['))
+				{
+					depth++;
+				}
+				else if (grouped && (text[i] == ')' || text[i] == ']'))
+				{
+					depth--;
+					if (depth < 0)
+					{
+						break;
+					}
+				}
+			}
+			if (depth != 0)
+			{
+				throw new FormatException("Unmatched bracket in config set '" + text + "'");
+			}
+			return members;
 		}
 
 		/// <summary>
@@ -263,6 +308,14 @@
 			return typeLookup.MakeGenericMethod(type).Invoke(null, new object[] { key }) ?? throw new KeyNotFoundException("No " + type.Name + " with key " + key);
 		}
 
+		/// <summary>
+		/// Whether a single value of type is itself written as several numbers with commas.
+		/// </summary>
+		private static bool IsNumberGroup(Type type)
+		{
+			return type == typeof(Vector3) || type == typeof(Vector2) || type == typeof(Color) || type == typeof(GridPosition);
+		}
+
 		private static float[] ParseNumbers(object value)
 		{
 			IEnumerable<object> parts = value is List<object> list ? list : value is string text ? text.Trim().Trim('(', ')', '[', ']').Split(',') : new[] { value };
